Once a block-writing step is over, there is no way to ask it how it ended. A finished step and a failed one both record an end time, and a step that fails after all its work has been counted has exactly the same work figures as one that succeeded. An elapsed time of zero does not show whether the step never started, is still running or ended at once. A step should be able to say which of these situations it is in. Existing progress, timing and message figures must stay as they are.

A step has two ways to finish, EndOk and EndFail, and the distinction is lost almost as soon as it is made. Both store the tick count in m_ulEndTime if it is still 0. The only other effect is that EndOk raises m_ulWorkDone to m_ulWorkTotal, while EndFail leaves it alone. Nothing records which of the two was called, so anyone holding the step afterwards has to infer it from the counters.

That inference breaks exactly where it matters. Take a step with a total of 2 and both units counted, which then fails on a last check. EndFail leaves the work done at 2, the same value EndOk would have set. With a start tick of 1000 and an end tick of 1500, the elapsed time is 500 in both cases. If the same step fails with 1 unit done, the counters do hint at a failure, but they look no different from a step that is still halfway through.

The elapsed time cannot settle it either. It is the end minus the start when the end is the larger, and 0 otherwise. So 0 can mean a step that has not begun, one that is running, or one that began and ended within the same tick. The program's progress code copies the elapsed time into a flash erase time and the work done into a bytes written figure, so a failed erase can yield statistics that look like a good one.

I want the step to answer the question itself, with four values: NotBegun, Running, Ok and Failed. A bare failed flag would be smaller, but it would leave a caller unable to separate success from a step that is still running, and that is half of the gap. One value that covers the whole life of the step also saves callers from combining several getters and getting the order wrong.

Most of this is already stored. m_ulStartTime and m_ulEndTime use 0 for "not yet", so only the failure needs a new field, m_bFailed, which EndFail sets. I prefer that to a full state field that Begin, EndOk and EndFail would each have to maintain, because a second copy of what the times already say could drift away from them. GetOutcome checks the failure first, then the end time, then the start time. For the example above, the failing step now gives Failed and the successful one gives Ok, while both still report 2 units done and 500 milliseconds.

The two end methods already honour only the first call, and the outcome has to follow the same rule. I therefore set the flag inside the existing check on m_ulEndTime, next to the assignment. A cleanup path that calls EndFail after EndOk then changes neither the time nor the outcome, and EndOk after EndFail leaves Failed in place. Setting the flag outside the check would let a late EndFail overwrite a success whose end time is already fixed.

Ending a step that was never begun gives Ok or Failed, not NotBegun, since an explicit end says more than a missing start. Retry resets the progress for another attempt, but I do not let it reopen a step that has ended: the recorded outcome belongs with the recorded end time. Whether any caller retries after EndFail still has to be checked, but such a caller would meet the kept end time today as well.

Tests should pin a new step as NotBegun, Running after Begin, and Ok or Failed after the matching end. The most valuable case is the one where all work is counted before EndFail, because the counters cannot tell it apart from success. Both orders of calling the two end methods should keep the first result. The existing getters keep their values, so callers that never ask for the outcome notice nothing.

@@ -4,6 +4,7 @@
  * and finish with EndOk or EndFail. Progress advances either in units through IncrementWorkDone or
  * as milliseconds since the last retry through UpdateWorkDone. Retry resets progress for another
  * attempt, and GetProgress and the getters read the counters with work done clamped to the total.
+ * GetOutcome tells whether the step has begun, is running, or ended through EndOk or EndFail.
  * WRITEBLOCKSTRUCT separately holds the settings of a block write.
  */
 using Torronix.ApciPlus.ApciWrapper;
@@ -12,6 +13,18 @@
 {
     internal class WriteBlockStep
     {
+        /// <summary>
+        /// Where a step is in its life, and how it ended once it is over.
+        /// </summary>
+        internal enum StepOutcome
+        {
+            NotBegun,
+            Running,
+            Ok,
+            Failed
+        }
+
+        private bool m_bFailed;
         private uint m_ulWorkTotal;
         private uint m_ulWorkDone;
         private uint m_ulStartTime;
@@ -34,6 +47,7 @@
             m_ulRetryStartTime = 0; // Internt steg
             m_ulNoOfMsgsSent = 0; // Statistik.
             m_ulNoOfMsgsResent = 0; // Statistik.
+            m_bFailed = false; // Utfall.
             m_uchStepType = uchStepType;
             m_uchStepTypeId = uchStepTypeId;
         }
@@ -83,6 +97,26 @@
             return m_ulEndTime > m_ulStartTime ? m_ulEndTime - m_ulStartTime : 0;
         }
 
+        /// <summary>
+        /// Tells a failed step from a successful one even when all work was counted before the
+        /// failure. An ended step reports Ok or Failed even if Begin was never called, and Retry
+        /// does not reopen it.
+        /// </summary>
+        internal StepOutcome GetOutcome()
+        {
+            if (m_bFailed)
+            {
+                return StepOutcome.Failed;
+            }
+
+            if (m_ulEndTime != 0)
+            {
+                return StepOutcome.Ok;
+            }
+
+            return m_ulStartTime != 0 ? StepOutcome.Running : StepOutcome.NotBegun;
+        }
+
         internal uint GetNoOfMsgsSent()
         {
             return m_ulNoOfMsgsSent;
@@ -138,7 +172,8 @@
 
         /// <summary>
         /// Only the first end is recorded, and it sets work done to the total so progress reads
-        /// complete.
+        /// complete. The first end also decides the outcome, so a later EndFail does not turn Ok
+        /// into Failed.
         /// </summary>
         internal void EndOk()
         {
@@ -151,13 +186,14 @@
 
         /// <summary>
         /// Records the end time but leaves work done unchanged, so progress shows how far the step
-        /// got.
+        /// got. The outcome becomes Failed unless the step has already ended.
         /// </summary>
         public void EndFail()
         {
             if (m_ulEndTime == 0)
             {
                 m_ulEndTime = Helper.GetTickCount();
+                m_bFailed = true;
             }
         }
 
